Once a company database is stamped 35 or higher, Apply returns at once, so nothing in this migration can put a money companion column right again if it drifts from its source column, for instance after a sync trigger is lost. We want an explicit repair, called as Resync on an open connection, that brings the Minor columns and their triggers back in step, leaves the version stamp as it is, and returns how many rows it corrected. It should refuse a database that is not yet upgraded. Apply must keep working as it does today.

Apply reads the stored schema version first and returns when it parses as 35 or more. Below that, it opens a transaction, makes sure the companion columns exist, backfills them, creates the sync triggers, verifies each table, stamps 35 and commits. That suits a one-time upgrade, but the early return also closes the only route to the backfill and the verification.

The companions are derived data. They stay correct only while the triggers are in place and nobody writes a Minor column directly. SQLite drops a table's triggers together with the table, so a later rebuild of InvoiceLines, say, could silently leave it without them. I do not know that any such rebuild happens, but the current code offers no remedy if one does.

Take an InvoiceLines row with Rate 19.99 and Amount 39.98, holding RateMinor 1999 and AmountMinor 0, in a database stamped 35. Today Apply sees 35 and returns, so AmountMinor stays 0 however often it is called. With Resync, the money expression gives 1999 for the rate and 3998 for the amount, the row is found out of step, both companions are set in one UPDATE, and the call returns 1. A second call finds nothing to correct and returns 0.

The tempting shortcut is to let Apply run again regardless of version. That is wrong for two reasons. It would repeat the whole work on every ordinary call, and its stamp statement sets the value to 35 unconditionally, so a database at a higher version would be marked down. The comment beside the stamp relies on the early return to prevent exactly that. I therefore keep the stamp in Apply alone and move the column, backfill, trigger and verification phases into a private method that both entry points share. The per-table column lists then need no further copy for the repair.

Resync has to be the mirror image of Apply at the version check. On a database below 35, or with an unreadable version, running the phases without stamping would leave a half-declared upgrade behind. Quietly calling Apply instead would turn a repair into a migration the caller did not ask for. So it throws an InvalidOperationException saying which version is needed and that nothing was changed. Both methods use one private test for being upgraded, so they cannot disagree about where the boundary lies: 34 is refused by Resync and migrated by Apply, while 35 is accepted by Resync and skipped by Apply.

The count needs care. The present Backfill updates every row of the table, so its affected-row total would only be the size of the table. I restrict the UPDATE to rows where at least one companion differs from the computed value and return what ExecuteNonQuery reports. The unit is rows, not values: an invoice line with both Rate and Amount wrong counts once. For Apply the final stored values are the same as before, because the rows now skipped already hold what they would have been given. A freshly added companion defaults to 0, so a zero amount simply needs no write.

The comparison operator matters once it filters the update. Verify currently uses the not-equal operator, which yields NULL when the companion is NULL, so such a row would not be selected. The unrestricted UPDATE fixes it today, and a filtered one using the same test would lose that. The columns are declared NOT NULL when this code adds them, but a column that already existed might not be. I use IS NOT, which treats NULL as different from any integer. With Amount 5.00 and AmountMinor NULL, the old test does not flag the row, while the new one does, and the backfill writes 500.

Backfill and Verify share that condition through one small helper, so the rows chosen for correction and the rows considered wrong afterwards are defined identically. Verify becomes slightly stricter about NULL, but the backfill has already replaced any NULL by then, so this should not make an upgrade fail that succeeds now. Its exception text stays as it is. It speaks of the database not being upgraded, which reads a little oddly after a repair, but it is still true, and the transaction rolls back in either case.

The database setup code calls Apply with just the connection and ignores any result, so Apply keeps its signature and void return. Like Apply, Resync opens its own transaction, so it should be called when the connection has none active.

There is one limit to respect. The trigger step probably leaves an existing trigger of the same name alone, so Resync restores missing triggers rather than replacing altered ones. That covers the lost-trigger case, and I do not want the repair to start overwriting schema objects it finds in place.

A test should upgrade a small database, drop one update trigger, change an amount, and check that Resync returns 1, that the companion matches, and that a further amount change is followed again. It should also cover a stamp of 36 surviving the call, a second call returning 0, a line with two wrong companions counting once, and a refusal at 34 that leaves the schema untouched. Amounts such as -3.456 are worth including, since both paths should agree on -346.

@@ -3,8 +3,9 @@
  * <name>Minor companion holding the value rounded to hundredths. Apply skips everything once the
  * stored schema version is 35 or higher. Otherwise, in one transaction, it adds the companion
  * columns, backfills them, installs insert and update triggers to keep them in step, and verifies
- * every row. It then stamps version 35 and commits. The same per-table column lists appear in all
- * four phases, so a money column added to one phase must be added to every phase.
+ * every row. It then stamps version 35 and commits. Resync repeats those phases on a database that
+ * is already at 35 or higher, without touching the stamp. The same per-table column lists appear
+ * in all four phases, so a money column added to one phase must be added to every phase.
  */
 using Microsoft.Data.Sqlite;
 
@@ -18,8 +19,33 @@
     {
         // ReadSchema runs outside the transaction. A missing SchemaInfo table reads as "0", so a
         // fresh database runs every step.
-        if (int.TryParse(ReadSchema(c), out var version) && version >= 35) return;
+        if (IsUpgraded(c)) return;
         using var tx=c.BeginTransaction();
+        SyncCompanions(c,tx);
+        // This is reached only when the version is below 35 or unreadable, so a higher stamp is
+        // never lowered.
+        using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL); INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','35') ON CONFLICT(Key) DO UPDATE SET Value='35';";cmd.ExecuteNonQuery();}
+        tx.Commit();
+    }
+    /// <summary>
+    /// Repairs a database already at version 35 or higher, for example after a sync trigger was
+    /// lost or a Minor column was written directly. The version stamp is left alone. Returns the
+    /// number of rows whose companions had to be corrected.
+    /// </summary>
+    public static int Resync(SqliteConnection c)
+    {
+        if (!IsUpgraded(c)) throw new InvalidOperationException("Exact-money resync needs schema version "+TargetSchemaVersion+" or higher. The company database was not changed.");
+        using var tx=c.BeginTransaction();
+        int corrected=SyncCompanions(c,tx);
+        tx.Commit();
+        return corrected;
+    }
+    /// <summary>
+    /// Runs the four phases inside the caller's transaction and returns the number of rows the
+    /// backfill corrected. Stamping and committing are left to the caller.
+    /// </summary>
+    private static int SyncCompanions(SqliteConnection c,SqliteTransaction tx)
+    {
         EnsureColumn(c,tx,"Invoices","AmountMinor","INTEGER NOT NULL DEFAULT 0");
         EnsureColumn(c,tx,"InvoiceLines","RateMinor","INTEGER NOT NULL DEFAULT 0");
         EnsureColumn(c,tx,"InvoiceLines","AmountMinor","INTEGER NOT NULL DEFAULT 0");
@@ -27,12 +53,12 @@
         EnsureColumn(c,tx,"PaymentApplications","AmountMinor","INTEGER NOT NULL DEFAULT 0");
         foreach(var col in new[] {"Subtotal","Discount","SalesTax","Total","AmountReceived","ChangeDue"}) EnsureColumn(c,tx,"CashSales",col+"Minor","INTEGER NOT NULL DEFAULT 0");
         foreach(var col in new[] {"Rate","Discount","CostEach","Amount"}) EnsureColumn(c,tx,"CashSaleLines",col+"Minor","INTEGER NOT NULL DEFAULT 0");
-        Backfill(c,tx,"Invoices",new[]{"Amount"});
-        Backfill(c,tx,"InvoiceLines",new[]{"Rate","Amount"});
-        Backfill(c,tx,"CustomerPayments",new[]{"CashReceived","QuickPayFee","EfsFee","Discount","CreditUsed","CustomerCredit","Applied"});
-        Backfill(c,tx,"PaymentApplications",new[]{"Amount"});
-        Backfill(c,tx,"CashSales",new[]{"Subtotal","Discount","SalesTax","Total","AmountReceived","ChangeDue"});
-        Backfill(c,tx,"CashSaleLines",new[]{"Rate","Discount","CostEach","Amount"});
+        int corrected=Backfill(c,tx,"Invoices",new[]{"Amount"});
+        corrected+=Backfill(c,tx,"InvoiceLines",new[]{"Rate","Amount"});
+        corrected+=Backfill(c,tx,"CustomerPayments",new[]{"CashReceived","QuickPayFee","EfsFee","Discount","CreditUsed","CustomerCredit","Applied"});
+        corrected+=Backfill(c,tx,"PaymentApplications",new[]{"Amount"});
+        corrected+=Backfill(c,tx,"CashSales",new[]{"Subtotal","Discount","SalesTax","Total","AmountReceived","ChangeDue"});
+        corrected+=Backfill(c,tx,"CashSaleLines",new[]{"Rate","Discount","CostEach","Amount"});
         CreateSyncTriggers(c,tx,"Invoices","Id",new[]{"Amount"});
         CreateSyncTriggers(c,tx,"InvoiceLines","Id",new[]{"Rate","Amount"});
         CreateSyncTriggers(c,tx,"CustomerPayments","Id",new[]{"CashReceived","QuickPayFee","EfsFee","Discount","CreditUsed","CustomerCredit","Applied"});
@@ -47,10 +73,7 @@
         Verify(c,tx,"PaymentApplications",new[]{"Amount"});
         Verify(c,tx,"CashSales",new[]{"Subtotal","Discount","SalesTax","Total","AmountReceived","ChangeDue"});
         Verify(c,tx,"CashSaleLines",new[]{"Rate","Discount","CostEach","Amount"});
-        // This is reached only when the version is below 35 or unreadable, so a higher stamp is
-        // never lowered.
-        using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY,Value TEXT NOT NULL); INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','35') ON CONFLICT(Key) DO UPDATE SET Value='35';";cmd.ExecuteNonQuery();}
-        tx.Commit();
+        return corrected;
     }
     /// <summary>
     /// Rounds half away from zero: -3.456 gives -345.6-0.5=-346.1, which CAST truncates to -346. A
@@ -59,16 +82,22 @@
     private static string MoneyExpr(string column)=>$"CAST((COALESCE({column},0) * 100.0) + CASE WHEN COALESCE({column},0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)";
     /// <summary>
     /// All listed columns are set in one UPDATE per table, for example RateMinor and AmountMinor
-    /// together on InvoiceLines.
+    /// together on InvoiceLines. Only rows with a companion out of step are written, and their
+    /// number is returned.
     /// </summary>
-    private static void Backfill(SqliteConnection c,SqliteTransaction tx,string table,IReadOnlyList<string> columns)
-    { using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="UPDATE "+table+" SET "+string.Join(",",columns.Select(x=>x+"Minor="+MoneyExpr(x))); cmd.ExecuteNonQuery(); }
+    private static int Backfill(SqliteConnection c,SqliteTransaction tx,string table,IReadOnlyList<string> columns)
+    { using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="UPDATE "+table+" SET "+string.Join(",",columns.Select(x=>x+"Minor="+MoneyExpr(x)))+" WHERE "+OutOfStep(columns); return cmd.ExecuteNonQuery(); }
+    /// <summary>
+    /// True for a row when any listed companion differs from its money column. IS NOT also catches
+    /// a NULL companion, which a plain inequality would pass over.
+    /// </summary>
+    private static string OutOfStep(IReadOnlyList<string> columns)=>string.Join(" OR ",columns.Select(x=>x+"Minor IS NOT "+MoneyExpr(x)));
     /// <summary>
     /// The per-column mismatch tests are joined with OR, so one count covers the whole table and
-    /// the exception names only the table. Apply's transaction then rolls back when disposed.
+    /// the exception names only the table. The caller's transaction then rolls back when disposed.
     /// </summary>
     private static void Verify(SqliteConnection c,SqliteTransaction tx,string table,IReadOnlyList<string> columns)
-    { using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="SELECT COUNT(*) FROM "+table+" WHERE "+string.Join(" OR ",columns.Select(x=>x+"Minor<>"+MoneyExpr(x)));
+    { using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="SELECT COUNT(*) FROM "+table+" WHERE "+OutOfStep(columns);
       if(Convert.ToInt32(cmd.ExecuteScalar()??0)!=0) throw new InvalidOperationException("FIXED43 exact-money migration verification failed for "+table+". The company database was not upgraded."); }
     /// <summary>
     /// Each trigger recomputes every listed Minor column of the affected row whenever any listed
@@ -93,6 +122,7 @@
   UPDATE {table} SET {vals} WHERE {where};
 END;";cmd.ExecuteNonQuery();
     }
+    private static bool IsUpgraded(SqliteConnection c)=>int.TryParse(ReadSchema(c), out var version) && version >= 35;
     private static string ReadSchema(SqliteConnection c)
     { using var ca=c.CreateCommand();ca.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SchemaInfo'";if(Convert.ToInt32(ca.ExecuteScalar()??0)==0)return "0"; using var v=c.CreateCommand();v.CommandText="SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion' LIMIT 1";return Convert.ToString(v.ExecuteScalar())??"0"; }
     private static void EnsureColumn(SqliteConnection c,SqliteTransaction tx,string table,string column,string definition)
